When script is disabled, a C1NavigationListLinkItem renders as a real anchor, but the page author cannot say which window or frame its page opens in. Every link replaces the list.

Link items need a `Target` property, empty by default, that can also be passed to a constructor after the navigate URL. The script-free anchor should honour it, but only when the link can be followed. Items that open in another window or frame should also carry the CSS class `C1LinkItemOtherWindow`, so stylesheets can mark them. Items without a target, and list markup rendered with script enabled, must stay as they are.

The script-free branch of RenderTextContainer is the one place here where a link item becomes a real anchor. It adds the class C1Link, adds an href if the item is enabled and has a URL, and then opens the tag. No other attribute is set, so the browser applies its own default and loads the page in the window that holds the list. An author who wants the list to stay open behind the linked page has no way to ask for that.

The gap starts one level up, in the item's data. The widest constructor takes text, detail text, bottom text and a navigate URL, and NavigateUrl describes only where the link goes. Its summary calls that value the "target URL", which is an awkward phrase once a window target exists as well. So I need a stored value, a way to set it, and a rendering that uses it.

For the name I choose Target, because ASP.NET's own HyperLink uses it for exactly this purpose and authors will look for it. It also lets me reuse TargetConverter from System.Web.UI.WebControls, a namespace the file already imports, so the property grid can offer the usual reserved names while still accepting a free name. A boolean such as "open in new window" would be smaller, but it could not express a named frame or a window shared by several links.

The property follows the pattern of NavigateUrl: the value lives in view state, an unset value reads as an empty string, and the setter writes and calls OnItemPropertyChanged only if the value differs from the current one. Assigning null therefore reads back as an empty string, as it does for the URL. For the designer text I use the plain Description attribute with a literal sentence. C1Description takes a key that is probably looked up in a resource table elsewhere, and I do not want to rely on a key that has not been added there.

I give Target the same Json attribute as NavigateUrl. That probably means a non-empty value travels to the client with the rest of the item's state, while the empty default is left out. Whether the client script then acts on it when it navigates is a separate question that still has to be checked. For that reason the documentation on the class and on the property promises an effect only for the anchor rendered without script, and I do not widen that promise by guesswork.

One alternative is to emit a real anchor in the scripted case too, whenever a target is set. I decide against it. In that mode the code calls only the base RenderTextContainer, and navigation is probably handled by a client-side click handler, so an anchor inside the item could lead to the same click being followed twice. The scripted branch keeps its present markup.

Next comes the question of when the target attribute belongs in the output. A disabled item, or one without a URL, deliberately gets an anchor with no href so that the structure holds but nothing can be followed. A target on such an anchor means nothing, so it belongs inside the same condition as the href. I move that condition into a small private property, CanFollowLink, because the CSS decision needs the same answer and two copies could drift apart.

The CSS class exists because a link that leaves the list on screen and opens something elsewhere behaves differently from its neighbours, and a stylesheet should be able to show that. DetermineListItemCssClasses already appends C1LinkItem last, so C1LinkItemOtherWindow goes after it, with a leading space. I add it only when script is disabled, since only then does this code make the link open elsewhere. Marking items in the scripted list would announce behaviour that is not established there, and would also alter its markup.

Not every non-empty target deserves the mark. The names _self, _parent and _top all reuse a window that is already showing the page, so OpensOtherWindow excludes them. HTML treats these reserved names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase, which is why the System import is needed. Any other name, including _blank and an author's own name, counts as another window or frame. The excluded names still reach the anchor as its target attribute; only the class is withheld.

Take an enabled item whose NavigateUrl is "details.aspx" in the script-free list. Today its anchor has the class C1Link and an href holding the resolved URL, and the item's class string ends in "C1LinkItem". With Target set to "_blank", the anchor gains target="_blank" after the href and the class string ends in "C1LinkItem C1LinkItemOtherWindow". With Target left empty, both results are exactly what they are today. With "_TOP", the anchor gains target="_TOP" and the class string still ends in "C1LinkItem".

Now take the same item with Target "_blank" but Enabled set to false. CanFollowLink is false, so the anchor has only its class, exactly as a disabled item renders now, and OpensOtherWindow is false as well, so no marker class appears. An item with a target but an empty NavigateUrl ends up the same way. I write the target through the AddAttribute overload that takes an encoding flag and pass true, so a quote or ampersand in a window name stays inside the attribute value.

The new constructor takes the target as a fifth string and chains to the four-argument one, so the first four assignments are not repeated. The existing overloads keep their signatures and bodies, and a five-argument overload cannot make a shorter call ambiguous. The list and its designer form create link items with the parameterless constructor, and the list resolves NavigateUrl for itself; neither is affected, because Target starts out empty and the URL property only gains a remark.

The documentation needs a little care, since "target URL" and "Target" sit side by side. I add a remark to NavigateUrl saying that it holds only the address, and pointing to Target for the window. The class summary gets a remark explaining that the target is applied to the anchor rendered without script. The comment beside the href condition also has to grow, because it now explains two attributes rather than one.

Tests should pin down the default first: a new item reads an empty Target, null reads back as empty, and the five-argument constructor stores all five values. For rendering with script disabled, they should cover an enabled link with "_blank", with a custom name, with "_self" in mixed case and with no target, checking both the anchor attributes and the class string. A disabled item and an item without a URL should show neither target nor marker class. One further test with script enabled should confirm that setting Target leaves the rendered text container and the class string unchanged.

@@ -1,5 +1,6 @@
 namespace C1.Web.iPhone.C1NavigationList
 {
+    using System;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.ComponentModel;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents a link item
 	/// </summary>
+	/// <remarks>
+	/// The item leads to the page given by <see cref="NavigateUrl">NavigateUrl</see>. When the list
+	/// is rendered without script, <see cref="Target">Target</see> selects the window or frame in
+	/// which that page opens.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[DefaultProperty("Text")]
 	public class C1NavigationListLinkItem : C1NavigationListItem
@@ -78,6 +84,21 @@
 			this.NavigateUrl = navigateUrl;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1NavigationListLinkItem">C1NavigationListLinkItem</see> class,
+		/// using the specified text, detail text, bottom text, navigate URL and target.
+		/// </summary>
+		/// <param name="text">Text to show in the item.</param>
+		/// <param name="detailText">Detail text to show.</param>
+		/// <param name="bottomText">Bottom text.</param>
+		/// <param name="navigateUrl">Navigate URL.</param>
+		/// <param name="target">Name of the window or frame in which the page opens.</param>
+		public C1NavigationListLinkItem(string text, string detailText, string bottomText, string navigateUrl, string target)
+			: this(text, detailText, bottomText, navigateUrl)
+		{
+			this.Target = target;
+		}
+
 
 		#endregion
 
@@ -85,6 +106,10 @@
         /// Gets or sets the target URL of the C1NavigationListLinkItem.
         /// </summary>
         /// <value>A target URL.<br />Pages without a target URL specified will have a value of empty string.</value>
+        /// <remarks>
+        /// This is only the address of the page. The window or frame in which the page opens is
+        /// given by <see cref="Target">Target</see>.
+        /// </remarks>
         [DefaultValue("")]
         [Json(true, true, "")]
         [Bindable(true)]
@@ -117,6 +142,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the window or frame in which the page at
+        /// <see cref="NavigateUrl">NavigateUrl</see> opens.
+        /// </summary>
+        /// <value>A window or frame name, or one of the reserved names such as _blank or _self.<br />
+        /// The default is an empty string, which leaves the choice to the browser.</value>
+        /// <remarks>
+        /// The value is applied to the anchor that is rendered when script is disabled. It has no
+        /// effect there while the item is disabled or has no URL.
+        /// </remarks>
+        [DefaultValue("")]
+        [Json(true, true, "")]
+        [Bindable(true)]
+        [Description("The window or frame in which the linked page opens when the list is rendered without script.")]
+        [Layout(LayoutType.Behavior)]
+        [TypeConverter(typeof(TargetConverter))]
+        [C1Category("Category.Behavior")]
+        public virtual string Target
+        {
+            get
+            {
+                // As with NavigateUrl, an unset or null value reads as an empty string.
+                if (this.ViewState["Target"] != null)
+                {
+                    return (string)this.ViewState["Target"];
+                }
+
+                return "";
+            }
+            set
+            {
+                if (this.Target != value)
+                {
+                    this.ViewState["Target"] = value;
+                    this.OnItemPropertyChanged("Target", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is enabled and has a URL to go to.
+        /// </summary>
+        private bool CanFollowLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NavigateUrl) && this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether following the link opens a window or frame other than
+        /// the ones that already show the current page.
+        /// </summary>
+        private bool OpensOtherWindow
+        {
+            get
+            {
+                string target = this.Target;
+
+                if (!this.CanFollowLink || string.IsNullOrEmpty(target))
+                {
+                    return false;
+                }
+
+                // These reserved names reuse a window that is already open. HTML compares them
+                // without regard to case.
+                return !string.Equals(target, "_self", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(target, "_parent", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(target, "_top", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 		/// <summary>
 		/// Link items cannot hold child items or be edited, so both are hidden from the designer
 		/// and editor.
@@ -160,6 +258,11 @@
 
 			result += "C1LinkItem";
 
+			// Target is applied only to the anchor rendered without script, so only then is the
+			// item marked as opening elsewhere.
+			if (Common.IsJavascriptDisabled && this.OpensOtherWindow)
+				result += " C1LinkItemOtherWindow";
+
 			return result;
 		}
 
@@ -175,11 +278,16 @@
 			if (Common.IsJavascriptDisabled)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Link");
-				// A disabled item or one with no URL gets an anchor without href, so the markup
-				// keeps the same structure but cannot be followed.
-				if (!string.IsNullOrEmpty(NavigateUrl) && this.Enabled)
+				// A disabled item or one with no URL gets an anchor without href and target, so the
+				// markup keeps the same structure but cannot be followed.
+				if (this.CanFollowLink)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveClientUrl(this.NavigateUrl));
+
+					if (!string.IsNullOrEmpty(this.Target))
+					{
+						writer.AddAttribute(HtmlTextWriterAttribute.Target, this.Target, true);
+					}
 				}
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 				base.RenderTextContainer(writer);
